A vault saved with a layer carries a layername element, but loading it back ignores that element. The name is lost: loading code cannot tell which layer the vault belonged to, and saving again without reassigning a layer drops the element. Loading should make the stored layer name available, and saving should keep it when no layer is assigned. Vaults with an assigned layer must save as they do today.

xml_write emits a layername element when layer is not null, taking the text from layer.LayerName. xml_read goes from NcatCarichi straight to colore_muratura and never looks at that element. The cause is easy to guess: layer is a vdLayer, a drawing object, and a string is not enough to produce one here. So the name goes out on save and is silently dropped on load, and the next save has nothing to write unless somebody has set layer in the meantime.

I want the class to remember the name as plain text beside layer. Building or finding a vdLayer inside xml_read would need the drawing document, which the method does not receive, and would tie loading to an open drawing. A public string field fits the neighbouring fields and lets the loading code resolve the layer when it is ready. An assigned layer must still win on save, because the object may have been changed or renamed since the load, so the remembered text is only a fallback.

Take a fragment containing a layername element with the text MURI, loaded into a new vault. Under the present lines layer stays null, so xml_write produces no layername element at all. Under the new lines the field holds MURI, and saving writes the same element back between NcatCarichi and colore_muratura. If the caller then assigns a layer whose LayerName is VOLTE, the output holds VOLTE, exactly as today. A second case is a stored text of A&amp;B: InnerText returns A&B, so the fallback has to escape it to give A&amp;B again. I leave the text written for an assigned layer untouched.

A fragment without the element needs some care. NcatCarichi keeps its current value when it is absent, but doing the same for the name would be wrong: reading a second vault into the same object would leave it with the first one's layer. I therefore reset the name to empty on every read that finds no element. An empty element gives the same empty text, and saving without a layer then writes nothing, as now. One consequence is that setting layer to null after a load no longer removes the element by itself; a caller who wants it gone also clears the name. Whether any code relies on the old behaviour still has to be checked, though it is probably rare.

The comment above the write says the element appears only when a layer is assigned, which stops being true, so it has to be reworded. Tests should pin down four things: the name is available after a read and survives a save with layer null; an assigned layer takes precedence over it; a name with an ampersand comes back unchanged; and a read without the element clears a name left by an earlier one.

@@ -48,6 +48,12 @@
         public int verso = -1;
 
         public VDProLib5.vdLayer layer;
+        /// <summary>
+        /// Layer name found by the last xml_read, empty when the fragment had none. xml_read does
+        /// not assign layer, so the caller can use this name to find it. While layer is null,
+        /// xml_write saves this name; empty it to save the vault without a layer.
+        /// </summary>
+        public string layername = "";
         public bool colorbylayer=false;
 
         /// <summary>
@@ -187,8 +193,17 @@
             xml = xml + "<carico_var>" + carico_var.ToString() + "</carico_var>";
             xml = xml + "<carico_psi>" + carico_psi.ToString() + "</carico_psi>";
             xml = xml + "<NcatCarichi>" + NcatCarichi.ToString() + "</NcatCarichi>";
-            // The layername element is written only when a layer is assigned.
-            if (layer != null) xml = xml + "<layername>" + layer.LayerName + "</layername>";
+            // The layername element comes from the assigned layer. Without one, the name kept by
+            // xml_read is written back; with neither, the element is left out.
+            if (layer != null)
+            {
+                xml = xml + "<layername>" + layer.LayerName + "</layername>";
+            }
+            else if (!string.IsNullOrEmpty(layername))
+            {
+                // xml_read stores the unescaped text, so it is escaped again here.
+                xml = xml + "<layername>" + System.Security.SecurityElement.Escape(layername) + "</layername>";
+            }
             xml = xml + "<colore_muratura>" + colore_muratura + "</colore_muratura>";
             xml = xml + "<colore_riempimento>" + colore_riempimento + "</colore_riempimento>";
             xml = xml + "<colore_solaio>" + colore_solaio + "</colore_solaio>";
@@ -244,6 +259,18 @@
                 NcatCarichi = clFunctionsGen.func_converti_string_to_int(main.SelectSingleNode("NcatCarichi").InnerText);
             }
             
+            // layername is optional too, but when it is absent the name is emptied, so that a vault
+            // read into a used object does not inherit the layer of the previous one.
+            System.Xml.XmlNode nodeLayer = main.SelectSingleNode("layername");
+            if (nodeLayer != null)
+            {
+                layername = nodeLayer.InnerText;
+            }
+            else
+            {
+                layername = "";
+            }
+
             colore_muratura = main.SelectSingleNode("colore_muratura").InnerText;
             colore_riempimento = main.SelectSingleNode("colore_riempimento").InnerText;
             colore_solaio = main.SelectSingleNode("colore_solaio").InnerText;
